When the force computation leaves an edge out because its end points nearly coincide, or works from a zero or otherwise unusable edge length, nothing says so. A bad layout is then hard to trace back to the edge behind it. We want optional warnings that identify such an edge and state the reason. They should be silent by default, and the computed forces must stay exactly as they are.

The force for an edge is only worked out when distance >= 0.001. When that test fails, nothing records it. The test also hides two different situations. A tiny distance means the two nodes sit almost on top of each other, which is ordinary early in a layout. A NaN distance means a coordinate is already broken, yet it fails the same comparison and disappears just as quietly. Lengths have a similar gap: the comment under the test says a zero am() is replaced by 0.001, again without a trace, and it says nothing about a negative or NaN length, which probably produces a strange force further on.

I want the check to run right before the distance test, because distance and the untouched length are both known there. Any later and a zero length would already be overwritten, and the skipped edges would need a branch of their own. Keeping the classification in a private method leaves the loop with a single guarded call. That method only reads its arguments and the exponent, so it cannot alter what is accumulated in the result.

For output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. This code runs for every edge of a node, so unconditional output would be noisy and slow. A TraceSource created with just a name has its switch off, and asking the switch first means no message arguments are built in normal use. It can be turned on through the application's trace configuration. TraceEvent is compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build. I have no readable name for an edge here, so the message gives the coordinates of both ends, plus distance, length and exponent.

Take distance 0.0004 and length 50. Today the test is false and nothing is reported; with warnings on, the message says the edge is skipped because the distance is under 0.001. With distance 100 and length 0, the edge passes the test today and the substitution goes unmentioned; the new message says the length is zero and 0.001 is used instead. Distance 100 with length 50 stays silent in both cases. A distance of exactly 0.001 passes the existing test, so it must not be reported as skipped, and the strict comparison in the new method matches that.

Each edge gets at most one message, with the distance reasons first, since the length does not matter once an edge is left out. The 0.001 limit now stands in two places, so a comment ties them together. A test should attach a listener, enable warnings and pin down one message for each of the four reasons, none for an ordinary edge, and identical forces with warnings on and off.

@@ -39,6 +39,8 @@
                double dy = targetPosition.ez() - position.ez();
                double dz = targetPosition.e1() - position.e1();
                double distance = pI.B( dx * dx + dy * dy + dz * dz, 'Ʈ', 476 );
+               if ( diagnostics.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Warning ) )
+                  ReportEdge( position, targetPosition, distance, length );
                if ( distance >= 0.001 )
                {
                   // A zero am() is replaced by 0.001 so that none of the formulas divides by zero.
@@ -67,6 +69,32 @@
          }
          return result;
       }
+      // Off unless the application's trace configuration enables warnings for this source.
+      private static readonly System.Diagnostics.TraceSource diagnostics =
+         new System.Diagnostics.TraceSource( "M.Bre" );
+      // Warns about an edge that MM skips or whose length is unusable. The limit of 0.001 has to
+      // match the distance test in MM, and length is the value before a zero is replaced.
+      private void ReportEdge( Bad start, Bad end, double distance, double length )
+      {
+         string problem;
+         if ( double.IsNaN( distance ) )
+            problem = "skipped, distance is not a number";
+         else if ( distance < 0.001 )
+            problem = "skipped, distance is under 0.001";
+         else if ( length == 0.0 )
+            problem = "length is zero, 0.001 is used instead";
+         else if ( !( length > 0.0 ) )
+            problem = "length is negative or not a number";
+         else
+            return;
+         diagnostics.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            0,
+            "Edge from ({0}, {1}, {2}) to ({3}, {4}, {5}): {6} (distance {7}, length {8}, exponent {9}).",
+            start.ex(), start.ez(), start.e1(),
+            end.ex(), end.ez(), end.e1(),
+            problem, distance, length, exponent );
+      }
       public Bre()
       {
       }
